The toolbar tests only cover buttons with CheckOnClick turned on, so nothing checks that an ordinary toolbar button shows its pressed image only while held and is never left checked after a click. ButtonClick is also only checked for the second button. The boundary column between two buttons is never tested either. Every click is written as a separate mouse-down and mouse-up pair, which makes the tests noisy. I want a shared way to send a full click, plus these missing toolbar cases, so regressions in hit testing or pressed-state handling are caught.

The test class drives controls by calling their protected handlers through Raise and reads pixels back from Draw. Each click in the toolbar tests is written as two lines, `Raise(toolBar, "OnMouseDown", At(x, y))` followed by `Raise(toolBar, "OnMouseUp", At(x, y))` with the same point. It appears twice in the ButtonClick test and twice in the CheckOnClick test. The helpers are internal so the dialog tests can reuse them. The dialog tests already call `ControlsTests.Raise(list, "OnItemActivate", EventArgs.Empty)`, so a shared click helper fits the same pattern.

The coverage gap is more important than the noise. The only toggling test sets `CheckOnClick = true`. The pressed and checked state of a plain toolbar button, the common case, is never exercised. If the toolbar mistakenly left a plain button checked after release, or kept drawing its pressed image, no test would fail. ButtonClick is also asserted only for the second button, at x 40, and for an empty area at x 120. The first button is never confirmed as a hit. The edge between the two buttons is never probed. The drawing test puts the first button over columns 0 to 31 and the second from column 32, so a hit test that is off by one would still pass.

I will add an internal static `Click(object target, int x, int y)` that raises OnMouseDown and then OnMouseUp at the same point through Raise and At. It takes object like Raise does. It lives next to At and stays internal, so the dialog tests could use it too. I will also update the header comment, which lists the internal helpers, so that it names Click.

I considered making Click take any handler names. But every use here is a left press and release at one spot, and the existing tests that need a press without a release keep calling Raise directly. The CheckOnClick test still has to draw between mouse-down and mouse-up, so its first click stays as two Raise calls. Only its second, uninterrupted click becomes Click.

In the ButtonClick test, the clicks at x 40 and x 120 become Click calls with the same assertions. Two cases are added. A click at (10, 10) must report `first`. A click at (32, 10) must report `second`, because column 32 is where the second button starts. Under the present lines only x 40 and x 120 are checked, so a toolbar that assigned column 32 to the first button would pass. With the new cases, Click at (32, 10) would give `first` and `Assert.Same(second, clicked)` would fail. Before each case `clicked` is reset to null, so a stale value from the previous click cannot satisfy the assertion.

The new test builds a 100 by 32 toolbar holding one button with a red normal image and a yellow pressed image, leaving CheckOnClick at its default. It raises OnMouseDown at (5, 5) and expects yellow at that pixel. This mirrors the existing CheckOnClick test, which already relies on the pressed image showing while the mouse is down. After OnMouseUp it expects `button.Checked` to be false and red at (5, 5). A second full Click must change neither. That catches a toggle that only misbehaves on the second press, which is the symmetric case the CheckOnClick test checks from the other side.

One assumption: the default for CheckOnClick is probably false, since the other test has to set it explicitly. If the default were true, the new test would fail on the first `Assert.False`. That would be a meaningful failure rather than a false pass.

No existing check is loosened. Every assertion in the two toolbar tests stays the same. Only the way the clicks are delivered changes, and Click makes exactly the same two Raise calls that were written out before. The Raise, Plain, Draw and AssertColor signatures are untouched, so the call the dialog tests make to Raise compiles and behaves as it does today.

@@ -1,8 +1,8 @@
 /*
  * Tests each control by drawing it off screen into a bitmap and checking the colours of single
  * pixels. Mouse input reaches the controls through reflection, which calls their protected On
- * handlers directly. Plain, Draw, Raise and AssertColor are internal so the dialog tests can reuse
- * them. Parallel runs are turned off for the whole assembly.
+ * handlers directly. Plain, Draw, Raise, Click and AssertColor are internal so the dialog tests can
+ * reuse them. Parallel runs are turned off for the whole assembly.
  */
 using System;
 using System.Drawing;
@@ -63,6 +63,15 @@
         static MouseEventArgs At(int x, int y)
         {
             return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+        }
+
+        /// <summary>
+        /// A full click: the mouse goes down and comes up again at the same point.
+        /// </summary>
+        internal static void Click(object target, int x, int y)
+        {
+            Raise(target, "OnMouseDown", At(x, y));
+            Raise(target, "OnMouseUp", At(x, y));
         }
 
         [Fact]
@@ -197,14 +206,22 @@
             ToolBarButton clicked = null;
             toolBar.ButtonClick += (sender, e) => clicked = e.Button;
             // x 40 falls inside the second button.
-            Raise(toolBar, "OnMouseDown", At(40, 10));
-            Raise(toolBar, "OnMouseUp", At(40, 10));
+            Click(toolBar, 40, 10);
+            Assert.Same(second, clicked);
+
+            clicked = null;
+            // x 10 falls inside the first button.
+            Click(toolBar, 10, 10);
+            Assert.Same(first, clicked);
+
+            clicked = null;
+            // Column 32 is the first column of the second button, not the last of the first.
+            Click(toolBar, 32, 10);
             Assert.Same(second, clicked);
 
             clicked = null;
             // x 120 lies past every button, so no ButtonClick is raised.
-            Raise(toolBar, "OnMouseDown", At(120, 10));
-            Raise(toolBar, "OnMouseUp", At(120, 10));
+            Click(toolBar, 120, 10);
             Assert.Null(clicked);
         }
 
@@ -223,10 +240,29 @@
             // Once Checked is set, the pressed image stays after the mouse is released.
             AssertColor(Color.Yellow, Draw(toolBar).GetPixel(5, 5));
 
-            Raise(toolBar, "OnMouseDown", At(5, 5));
-            Raise(toolBar, "OnMouseUp", At(5, 5));
+            Click(toolBar, 5, 5);
             Assert.False(button.Checked);
             AssertColor(Color.Red, Draw(toolBar).GetPixel(5, 5));
         }
+
+        [Fact]
+        public void ToolBar_ButtonWithoutCheckOnClickShowsPressedImageOnlyWhileHeld()
+        {
+            ToolBar toolBar = new ToolBar { Size = new Size(100, 32) };
+            ToolBarButton button = new ToolBarButton { ImageNormal = Plain(32, 32, Color.Red), ImagePressed = Plain(32, 32, Color.Yellow) };
+            toolBar.ToolBarButtons.Add(button);
+
+            Raise(toolBar, "OnMouseDown", At(5, 5));
+            AssertColor(Color.Yellow, Draw(toolBar).GetPixel(5, 5));
+            Raise(toolBar, "OnMouseUp", At(5, 5));
+            // Without CheckOnClick the click leaves the button unchecked, so the normal image returns.
+            Assert.False(button.Checked);
+            AssertColor(Color.Red, Draw(toolBar).GetPixel(5, 5));
+
+            // A second click does not toggle it either.
+            Click(toolBar, 5, 5);
+            Assert.False(button.Checked);
+            AssertColor(Color.Red, Draw(toolBar).GetPixel(5, 5));
+        }
     }
 }
